The history overview always lists every class year from the first one with grades up to the class's own year. For higher classes that makes a very wide table, although teachers mostly compare this year with the last one. Please add a choice to the options dialog that limits the history to the last two class years. It should be off by default, be remembered, and already apply when the view is opened. A class without a class year keeps its full history. While the limit applies, the title should say so, so nobody mistakes the hidden years for missing grades.

For each student and subject, SetupRows walks from firstYear to lastYear and creates rows for every year between them. firstYear is the lowest year from 0 to 12 in which any grade subject is visible, and lastYear is the class's own year, or 13 if it has none. Nothing lets the user influence that range. The constructor registers exactly one option, the cell coloring, so the width of the table depends only on how far the class has progressed.

That is fine for a young class and awkward for an older one. If grades start in year 5 and the class is in year 9, the loop covers the five years 5, 6, 7, 8 and 9 for every student and subject. Someone who wants to know how a student has moved since last year has to look past three years that do not matter for that question.

The options view model is the natural home for the choice. AddOption already takes a key, a German label and a boolean default, so a second registration fits, and the dialog probably renders it without further work. A separate command or a bindable property would need a matching control in the view before anyone could use it. I keep the option a plain on/off switch for two years, because a boolean is the only kind of value that AddOption is given here, and a freely chosen number might need support the dialog does not have.

Two years is the smallest span that still deserves the name history, since it puts the current year next to the one before. I hold the number in RecentYearCount, while the label and the title suffix spell it out as "zwei". These three have to move together if the span ever changes, so the comment on the constant says so.

The calculation itself is small. With the limit in force, the start becomes the larger of the existing first year and lastYear - RecentYearCount + 1. For the year 9 class with grades from year 5, the present lines start at 5. The new lines start at Math.Max(5, 8), which is 8, so the loop covers 8 and 9. With the option off, GetFirstYear returns 5 and the loop runs over the same five years as today.

The maximum matters at the lower end. For a class in year 5 where grades also begin in year 5, the subtraction gives 4, a year with no visible grade subject. Math.Max(5, 4) keeps the start at 5, so the class gets only year 5, exactly as it does now. The start cannot pass the last year because of the limit either, since lastYear - 1 is always below lastYear.

A class without a class year needs its own rule. The 13 used as its lastYear is only an upper bound, not the year the class is in. Applying the limit would leave years 12 and 13, which say nothing useful about such a class and would probably hide all its real grades. IsHistoryLimited therefore requires ClassYear to have a value. With grades from year 5, such a class still runs from 5 to 13 whether the option is on or off.

The order inside Load is the part that would be easy to miss. Today optionsViewModel.Load() is the last statement, after CurrentSchoolClass has been assigned and the rows have been built. That probably did no visible harm while the only option concerned coloring, but an option that decides which rows exist would come too late: the first table after opening would use the registered default of false even if true had been saved. I move the call to the top of Load, ahead of both assignments to CurrentSchoolClass. The coloring option is then loaded earlier as well, with the same value at the end of Load.

I also copy the loaded value into the field isRecentYearsOnly instead of asking the options view model each time rows are built. The dialog works on that same view model, and I do not know whether declining it rolls back a changed check box. With the field, which only Load assigns, an abandoned change cannot suddenly shorten the table on the next step to another class. An accepted change takes effect once the view loads again, which the dialog handler probably triggers after saving; that is worth checking by hand.

The title goes through the same IsHistoryLimited check as the rows, so the two cannot disagree. For a class named 9b it reads "Historienübersicht der Klasse 9b (letzte zwei Schuljahre)" while the limit applies, and "Historienübersicht der Klasse 9b" otherwise. I build the whole string in one assignment so the title changes once rather than twice. A year 5 class whose history is short anyway also carries the suffix, which is still correct, because it names the range shown and does not claim that something was cut.

While I am in SetupRows I take the first-year lookup out of the two foreach loops. Its own comment says the result does not depend on the loop variables, so one call before the loops gives the same value. GetFirstYear then holds the lookup and the limit in one place, and the loop over j stays as it is. The main window creates this view model without arguments and the view only casts its data context to it, so neither is affected by a new option and private members.

A test should pin down the range for a year 9 class with grades from year 5: years 5 to 9 with the option off, 8 and 9 with it on. It should also cover a year 5 class, where both settings give the same rows, and a class without a class year, which keeps everything up to 13 and a title without the suffix. The most valuable case saves the option as true, creates a fresh view model and loads it, because that one fails if the options are ever read after the rows again.

@@ -4,7 +4,8 @@
  * view can rebind its data source or resize the grade columns. Setting CurrentSchoolClass also
  * sets the active class in Data.Active, rebuilds the rows and updates the title, while the
  * previous and next commands step through the filtered class list. Load and Save keep the chart
- * height and reload the options, and the options dialog switches cell coloring.
+ * height and reload the options. The options dialog switches cell coloring and can limit the
+ * history to the last two class years.
  * StudentSearchViewModel sets up a search over ratings of non-grade subjects for one class or for
  * all classes.
  */
@@ -43,6 +44,14 @@
         private ICommand openOptionsCommand;
         private double chartHeight;
 
+        // Number of class years shown when the history is limited. The option label and the title
+        // suffix spell this number out and have to be changed along with it.
+        private const int RecentYearCount = 2;
+
+        // Taken over from the options in Load only, so that a change abandoned in the options
+        // dialog does not affect the rows.
+        private bool isRecentYearsOnly;
+
         public PivotViewModel()
         {
             schoolClasses = new ObservableCollection<SchoolClass>();
@@ -61,6 +70,8 @@
             // Registers the cell-color option with a default of true; IsCellColorsEnabled reads it
             // back.
             optionsViewModel.AddOption("IsCellColorsEnabled", "Zellen einfärben", true);
+            // Off by default, so the whole history is shown until the user limits it.
+            optionsViewModel.AddOption("IsRecentYearsOnly", "Nur letzte zwei Schuljahre anzeigen", false);
          }
 
         public event EventHandler RequestUpdateDataSource;
@@ -98,7 +109,10 @@
                     // A null class clears the rows but leaves the previous title in place.
                     if (currentSchoolClass != null)
                     {
-                        Title = "Historienübersicht der Klasse " + CurrentSchoolClass.ClassName;
+                        // The suffix marks a limited history, so that hidden years are not
+                        // mistaken for missing grades.
+                        string suffix = IsHistoryLimited() ? " (letzte zwei Schuljahre)" : string.Empty;
+                        Title = "Historienübersicht der Klasse " + CurrentSchoolClass.ClassName + suffix;
                     }
 
                     RaisePropertyChanged("CurrentSchoolClass");
@@ -179,6 +193,11 @@
 
         protected override void Load()
         {
+            // The options decide which years get rows, so they have to be loaded before a class is
+            // assigned below.
+            optionsViewModel.Load();
+            isRecentYearsOnly = ((bool?)optionsViewModel["IsRecentYearsOnly"]).GetValueOrDefault(false);
+
             // Clearing first makes the setter rebuild the rows even when the same class is
             // assigned again below, because the setter ignores a value that has not changed.
             CurrentSchoolClass = null;
@@ -190,8 +209,6 @@
             CurrentSchoolClass = Data.Active.SchoolClass ?? SchoolClasses.FirstOrDefault();
             // The chart height is 320 when no value has been saved.
             ChartHeight = ((double?)LoadValue("HistoryChart.Height")).GetValueOrDefault(320.0d);
-
-            optionsViewModel.Load();
         }
 
         protected override void Save()
@@ -247,19 +264,16 @@
             // Promotion.GetCorrectTerm.
             int term = (int?)Setting.Get("Term") ?? Promotion.GetCorrectTerm();
 
+            // A class without a class year runs up to year 13.
+            int lastYear = CurrentSchoolClass.ClassYear ?? 13;
+            int firstYear = GetFirstYear(lastYear);
+
             List<PivotRowData> list = new List<PivotRowData>();
 
             foreach (Student student in students)
             {
                 foreach (Subject subject in subjects)
                 {
-                    // Takes the first class year from 0 to 12 that has any visible grade subject;
-                    // if none qualifies, FirstOrDefault yields 0. The value does not depend on the
-                    // loop variables, so every pass computes the same year.
-                    var firstYear = Enumerable.Range(0, 13).FirstOrDefault(e => Subject.Repository.Any(s => s.IsGrade == true && s.GetVisibility(e) == true));
-                    // A class without a class year runs up to year 13.
-                    int lastYear = CurrentSchoolClass.ClassYear ?? 13;
-
                     for (int j = firstYear; j <= lastYear; j++)
                     {
                         PivotRowData rowData = new PivotRowData(student, subject, j, 1);
@@ -284,6 +298,34 @@
             RaiseRequestUpdateDataSource();
         }
 
+        /// <summary>
+        /// Returns the class year the history of the current class starts with.
+        /// </summary>
+        private int GetFirstYear(int lastYear)
+        {
+            // Takes the first class year from 0 to 12 that has any visible grade subject; if none
+            // qualifies, FirstOrDefault yields 0.
+            int firstYear = Enumerable.Range(0, 13).FirstOrDefault(e => Subject.Repository.Any(s => s.IsGrade == true && s.GetVisibility(e) == true));
+
+            if (!IsHistoryLimited())
+            {
+                return firstYear;
+            }
+
+            // The limit never reaches back before the first year with grades; for example, first
+            // year 5 gives 8 for last year 9, but stays 5 for last year 5.
+            return Math.Max(firstYear, lastYear - RecentYearCount + 1);
+        }
+
+        /// <summary>
+        /// Requires a selected class. A class without a class year is never limited, because its
+        /// last year is only an upper bound and not the year the class is in.
+        /// </summary>
+        private bool IsHistoryLimited()
+        {
+            return isRecentYearsOnly && CurrentSchoolClass.ClassYear != null;
+        }
+
         private void RaiseRequestUpdateDataSource()
         {
             RequestUpdateDataSource?.Invoke(this, EventArgs.Empty);
